The wave spawner has no real end to a day except "cleared". StopDay only halts spawning and leaves the enemies on the field. Their later removal events then count against the next day, which can end that day while its own enemies are still alive. Removal events that arrive after a clear can also report the clear again. BeginDay over a running day starts a second spawning run beside the first. Stopping or restarting a day should leave a clean field and fresh counts. A day should be reported cleared exactly once, and only for its own enemies.

The spawner keeps two pieces of state for a day: `_aliveCount`, which goes up in `SpawnEnemy` and down in `HandleEnemyRemoved`, and `_allWavesSpawned`, which the coroutine sets once every wave has gone out. `CheckDayCleared` reports to `dayManager` when both agree. The summary on `_aliveCount` already says the weak point: every event on the removed channel lowers the count, whichever enemy raised it. The channel is a `VoidEventChannelSO`, so an event carries no identity and the spawner cannot tell its own enemies from anyone else's.

That weakness matters because of how a day can end. `StopDay` only calls `StopCoroutine`, and its own comment says the counters and the flag keep their values. Nothing removes the enemies that were already instantiated. They keep walking their paths and will raise removal events later, whenever they die or leave. `DayManager` calls both `BeginDay` and `StopDay`, so a stop followed by a new day is a normal sequence, not an exotic one.

Here is a concrete case. A day is stopped with three enemies still out. The next day has a single wave of two enemies. `BeginDay` resets `_aliveCount` to 0, and the two spawns bring it to 2. Suppose the three leftovers reach the exit while that wave is still spawning. Each of their events takes one off, and `_allWavesSpawned` is still false, so nothing is checked yet. When the coroutine finishes, the count is 2 − 3 = −1. The final `CheckDayCleared` sees `_allWavesSpawned && _aliveCount <= 0` and reports the day cleared while both of the new enemies are still on the field.

The second case is a double report. After a normal clear, `_allWavesSpawned` stays true and `_aliveCount` sits at 0. Any further removal event takes the count to −1. Because the flag is still true, `HandleEnemyRemoved` calls `CheckDayCleared`, and `HandleDayCleared` runs a second time for the same day. The `<= 0` comparison makes this worse, because a negative count passes the check just as zero does.

The third case is overlap. `BeginDay` starts a new coroutine without stopping the one in `_spawnRoutine`. If it is called while a day is still spawning, two runs feed the same counter and both set `_allWavesSpawned` at their own ends. The first run to finish can then report a clear for a day the second run has not finished spawning.

The fix I want is a proper day lifecycle inside the spawner. I add a `_dayRunning` flag, true from `BeginDay` until the day is cleared or stopped. `HandleEnemyRemoved` returns at once when no day is running, so stray events neither lower the next day's count nor trigger a check. `CheckDayCleared` also requires the flag, and clears it before calling `dayManager.HandleDayCleared()`. That makes the report happen once per day. It also means a `DayManager` that starts the next day synchronously from inside `HandleDayCleared` sets the flag back to true for that new day, and the old call leaves it alone afterwards.

Ignoring events is only half of the fix, because the leftovers must also leave the field. I keep a `List<EnemyController>` of everything spawned this day. That needs `System.Collections.Generic`, which the file does not import yet. A `DespawnLeftovers` helper copies the list, clears it, and destroys the game object of each entry that is not already gone. Unity's overloaded null check covers enemies that have already been destroyed. Clearing before destroying means anything that reacts during destruction sees an empty list. To stop the list from growing over a long day, `SpawnEnemy` prunes destroyed entries with `RemoveAll` before adding the new one.

I considered tracking enemies by identity and decrementing only for known ones. That is not possible while the removal channel carries no payload, and changing the channel type or `EnemyController.Init` would ripple outside this class. I also considered deriving the count from the list, by pruning on each removal event. That fails because `Destroy` is deferred to the end of the frame, so the enemy that just raised its event would still count as alive. The counter stays the source of truth for clearing. The flag and the list handle the day boundaries.

`StopDay` now clears `_dayRunning`, halts spawning, despawns the leftovers and resets `_allWavesSpawned` and `_aliveCount`. `BeginDay` first clears the flag and does the same halt and despawn, then resets the counters, sets the flag and starts the coroutine. The flag goes false before the despawn on purpose. If `EnemyController` raises its removal event from `OnDisable` or `OnDestroy`, that event is ignored, although I still have to check which it does. A halt-only helper, `HaltSpawning`, stops `_spawnRoutine` if there is one and sets it to null. That closes the overlap case, because a second `BeginDay` ends the first run before starting its own.

There is one ordering trap. The coroutine's last step calls `CheckDayCleared`, and that can lead to `DayManager` calling `BeginDay` for the next day from inside the same coroutine. If `_spawnRoutine` still pointed at the running coroutine, `HaltSpawning` would stop the very routine that is executing. So the coroutine sets `_spawnRoutine` to null right after setting `_allWavesSpawned` and before its final check.

Under the new lines the first example plays out differently. `StopDay` destroys the three leftovers, and any event they raise in the process finds `_dayRunning` false and is dropped. The new day counts up to 2 and reaches 0 only after its own two enemies are removed, and only then does it report. In the double-report example, the first clear sets `_dayRunning` to false. The extra event returns early, the count stays at 0, and `HandleDayCleared` runs once.

Some things stay as they are. Prefab lookup, `Init` arguments, wave timing and the clear condition for an ordinary uninterrupted day are unchanged. Callers still call `BeginDay(config)` and `StopDay()` with the same signatures. The visible difference for them is that `StopDay` now removes enemies rather than leaving them, and that a clear is never reported twice. The header comment and the `StopDay` comment describe the old behaviour, so both have to be rewritten.

A test should pin down several cases. First, stopping a day with enemies alive destroys them, and a removal event raised afterwards does not change a following day's count. Second, a run where every enemy is removed before spawning ends reports exactly once. Third, an extra removal event after a clear does not report again. Fourth, calling `BeginDay` twice leaves only one spawning run, with spawns matching a single day's config. Finally, a `DayManager` stub that calls `BeginDay` from `HandleDayCleared` should see the new day run to completion.

@@ -2,10 +2,13 @@
  * Runs one day's enemy waves and reports when the day is cleared. BeginDay starts a coroutine that
  * spawns every wave in order, creating each enemy from the prefab mapped to its config and
  * initialising it with the paths, the crumb pile and the event channels. A live counter rises with
- * each spawn and falls on every enemy-removed event. The day counts as cleared only once spawning
- * has finished and that counter is at zero or below.
+ * each spawn and falls on every enemy-removed event raised while the day is running. The day counts
+ * as cleared only once spawning has finished and that counter is at zero or below, and it is
+ * reported once. StopDay, or a BeginDay over a running day, halts spawning, removes the enemies
+ * still on the field and resets the counters.
  */
 using System.Collections;
+using System.Collections.Generic;
 using KitchenTD.CrumbPile;
 using KitchenTD.Enemies;
 using KitchenTD.Path;
@@ -37,9 +40,20 @@
         [SerializeField] private VoidEventChannelSO enemyRemovedChannel;
 
         /// <summary>
-        /// Every event on the removed channel lowers this count, whichever enemy raised it.
+        /// Every event on the removed channel lowers this count while a day is running, whichever
+        /// enemy raised it.
         /// </summary>
         private int _aliveCount;
+        /// <summary>
+        /// True from BeginDay until the day is cleared or stopped. Removal events outside that
+        /// window are ignored, so they cannot touch the next day's count or report a clear twice.
+        /// </summary>
+        private bool _dayRunning;
+        /// <summary>
+        /// Enemies spawned this day, so StopDay and the next BeginDay can remove leftovers.
+        /// Entries Unity has already destroyed compare equal to null and are pruned.
+        /// </summary>
+        private readonly List<EnemyController> _spawnedEnemies = new List<EnemyController>();
         /// <summary>
         /// Guards the clear check, because the live count can reach zero between waves and that
         /// must not end the day.
@@ -59,18 +73,49 @@
 
         public void BeginDay(DayConfig config)
         {
+            // A day started over a running one replaces it: the old spawning stops and its
+            // leftover enemies are removed, with their events ignored, before the reset.
+            _dayRunning = false;
+            HaltSpawning();
+            DespawnLeftovers();
+
             _allWavesSpawned = false;
             _aliveCount = 0;
+            _dayRunning = true;
             // The counters are reset before the coroutine starts, so each day begins from zero.
             _spawnRoutine = StartCoroutine(SpawnAllWaves(config));
         }
 
         public void StopDay()
         {
-            // Only halts spawning; the counters and _allWavesSpawned keep their values until the
-            // next BeginDay.
+            // Ends the day without reporting it cleared: spawning halts, enemies still on the
+            // field are removed and the counters go back to zero.
+            _dayRunning = false;
+            HaltSpawning();
+            DespawnLeftovers();
+            _allWavesSpawned = false;
+            _aliveCount = 0;
+        }
+
+        private void HaltSpawning()
+        {
             if (_spawnRoutine != null)
+            {
                 StopCoroutine(_spawnRoutine);
+                _spawnRoutine = null;
+            }
+        }
+
+        private void DespawnLeftovers()
+        {
+            // Cleared first so that anything raised while the enemies go away finds an empty list.
+            var leftovers = _spawnedEnemies.ToArray();
+            _spawnedEnemies.Clear();
+            foreach (var enemy in leftovers)
+            {
+                if (enemy != null)
+                    Destroy(enemy.gameObject);
+            }
         }
 
         private IEnumerator SpawnAllWaves(DayConfig config)
@@ -92,6 +137,9 @@
             }
 
             _allWavesSpawned = true;
+            // Forgotten before the check, so a BeginDay called from the clear report does not
+            // stop this already finishing routine.
+            _spawnRoutine = null;
             // Checked here as well, because every enemy may already be gone when spawning ends,
             // and then no later removal event would run the check.
             CheckDayCleared();
@@ -105,6 +153,9 @@
             enemy.Init(config, pathToCrumbs, pathToExit, crumbPile,
                 enemyKilledChannel, crumbLostChannel, enemyRemovedChannel);
             _aliveCount++;
+            // Destroyed enemies are dropped here so the list does not grow over a long day.
+            _spawnedEnemies.RemoveAll(e => e == null);
+            _spawnedEnemies.Add(enemy);
         }
 
         private EnemyController FindPrefab(EnemyConfig config)
@@ -121,6 +172,11 @@
 
         private void HandleEnemyRemoved()
         {
+            // Events that arrive while no day is running belong to a stopped or already cleared
+            // day and must not count against the next one.
+            if (!_dayRunning)
+                return;
+
             _aliveCount--;
             if (_allWavesSpawned)
                 CheckDayCleared();
@@ -128,8 +184,11 @@
 
         private void CheckDayCleared()
         {
-            if (_allWavesSpawned && _aliveCount <= 0)
+            if (_dayRunning && _allWavesSpawned && _aliveCount <= 0)
             {
+                // Reported once: the day is over before the manager hears of it, so a next day
+                // begun from the report starts cleanly and later events are ignored.
+                _dayRunning = false;
                 dayManager.HandleDayCleared();
             }
         }
